The enrollment-number step has a few rough edges. An entry of only spaces is answered with "Enrollment No Not Found" rather than the prompt to enter a number. If CheckEnrollmentNo leaves its @Success output unset, the page fails with an unhandled conversion error. And a user who comes back to this page has to type the enrollment number again, even though the last entry is still held in session. The page should treat blank input as empty and treat a missing result as not found. On first load it should show the last number entered.

Right now the click handler tests `txtEnrollmentNo.Text == ""` on the raw text, but everything after that works on the trimmed text. Input made only of spaces therefore gets past the empty check. It is trimmed to an empty string, stored under `Session["Eno"]`, and then fails `int.TryParse`, so the user sees "Enrollment No Not Found" for a box they left blank. The message is wrong, and the session is overwritten with an empty value as a side effect.

The second problem is the output parameter. The handler reads it with `System.Convert.ToInt32(psuccess.Value)`. If the procedure never assigns `@Success`, the value is `DBNull.Value`. Converting `DBNull` to an int throws an `InvalidCastException`, and the only catch around that code is for `SqlException`. The finally closes the connection, but the exception still escapes the handler and the user gets an error page instead of an answer. Page_Load already copes with a DBNull output, because its comment notes that the value becomes an empty string there. The click handler has no such protection.

The third gap is a missing convenience. `Session["Eno"]` is written on every click that has text and is probably what the form view reads afterwards. A user who goes back from ApplicationFormView.aspx to this page still finds an empty box, although the number is sitting in session. Filling the box on the first load costs nothing and fits what the page is for.

For the blank case I change the empty test to compare the trimmed text with "". Whitespace-only input then gets "Enter Enrollment No", just as truly empty input does. It also never reaches the line that writes `Session["Eno"]`, so a stray press of Show with spaces no longer wipes the stored number. Inputs with real characters behave as before: "12a" is still stored under Eno and still reported as not found. I update the summary comment, which documents exactly that, rather than change it.

For the lookup I move the CheckEnrollmentNo call out of the handler into a private method, `EnrollmentNoExists`, which returns whether the number was found. It builds the same command with the same parameters: `@Type` as "1", `@EnrollmentNo` as the parsed int, and `@Success` as an int output. It opens the shared connection, executes, and closes the connection in its own finally. Only after that does it read the output. It returns false when the value is null or `DBNull.Value`, and otherwise returns whether the converted value differs from 1. That keeps the existing rule: 1 means not found, and any other value, including 0, moves on.

I also considered fixing the conversion in place with an extra condition in the existing `if`. That would work, but it leaves the interpretation of the procedure's result mixed in with alerts and redirects. The helper puts the meaning of `@Success` in one place and the user-facing reactions in the handler. It also changes the order of closing and redirecting. Today `Response.Redirect("ApplicationFormView.aspx")` runs inside the try while the connection is still open, and the close happens in the finally as the abort unwinds. With the helper, the connection is already closed by the time the handler decides to redirect. That matches how the header comment describes the shared field being handed between the two calls.

The `SqlException` handling stays in the handler. The helper does not catch anything, so a database error still reaches the existing catch, which shows the message encoded with `HttpUtility.JavaScriptStringEncode`. Because the helper closes the connection, the handler's finally becomes redundant. I take it out, and the try around the helper call keeps only its catch. The redirect stays inside that try. The `ThreadAbortException` from `Response.Redirect` is not a `SqlException`, so it passes through as it does today.

Treating a DBNull output as "not found" rather than as an error is deliberate. The page has no answer confirming the number, so it should not go on to the form view. The existing alert text, "Enrollment No Not Found", is the honest thing to say, and it adds no new message. A `SqlException` still shows the database's own message, so the two cases stay distinguishable.

For the prefill, Page_Load gains a block after the login check, guarded by `!IsPostBack`. It reads `Session["Eno"]` through `System.Convert.ToString`, the same way the page already reads `MobileNoLoginAdmin`, so a missing key becomes "". It sets the text box only when that string is not empty. The block sits after the check's finally. When that check redirects to AppForm_new.aspx, the redirect ends the request before the prefill runs, so nothing changes for users who fail the check. On postbacks the box keeps what the user typed, because the posted form value restores it and the guard skips the block.

One consequence needs stating. Since Eno is stored before parsing, a prefilled value can be something like "12a". That is what the user last typed, so showing it is reasonable, and pressing Show gives the same "not found" alert as before. I mention this in the handler's summary so the next reader is not surprised. The header comment also needs updating: it says what happens on every load and describes the shared connection, and both statements need the new first-load behaviour and the helper's close added.

Two examples. Input "   ": the current code stores "" under Eno, `TryParse` fails, and the alert says "Enrollment No Not Found". With the change, the trimmed text is empty, the alert says "Enter Enrollment No", and Eno keeps whatever it held. Input "1234" where the procedure leaves `@Success` unset: the current code throws `InvalidCastException` from `Convert.ToInt32` and the request fails. With the change, `EnrollmentNoExists(1234)` returns false and the user sees "Enrollment No Not Found".

Nothing outside this page should notice. AdminLogin still redirects to EnrollmentNoEntry.aspx with no query string, and the existing test only checks that path. The stored procedure names, parameter names, types and the "1" type value stay as they are, and so do the alert texts. Public and protected members keep their names; the new method is private.

A test should pin down four things. Whitespace-only input produces the enter prompt and leaves Eno untouched. A DBNull `@Success` gives the not-found alert and no redirect. An output of 0 or 2 still redirects to ApplicationFormView.aspx while 1 does not. A first, non-postback load with Eno set to "1234" shows "1234" in the box, and a postback leaves the typed text alone.

@@ -1,9 +1,10 @@
 /*
  * Handles the enrollment-number step after code sign-in. On every load it checks the mobile number
- * and code saved in session again, using SP_ApprenticeTrainee_ApplicantLogin with @Type 3. The
- * Show button looks up the typed number with CheckEnrollmentNo before moving to the form view.
+ * and code saved in session again, using SP_ApprenticeTrainee_ApplicantLogin with @Type 3, and on
+ * the first load fills the box with the enrollment number last entered in this session. The Show
+ * button looks up the typed number with CheckEnrollmentNo before moving to the form view.
  * Both calls use one shared connection field, so Page_Load has to close it before the click
- * handler opens it again.
+ * handler opens it again; EnrollmentNoExists closes it before the click handler redirects.
  */
 namespace ApprenticeTrainee
 {
@@ -68,16 +69,29 @@
                     }
                 }
             }
+
+            // On the first load, show the enrollment number last entered in this session, so a user
+            // who comes back from ApplicationFormView.aspx can look it up again without retyping it.
+            // Postbacks keep whatever the user has typed.
+            if (!IsPostBack)
+            {
+                string lastEnrollmentNo = System.Convert.ToString(Session["Eno"]);
+                if (lastEnrollmentNo != "")
+                {
+                    txtEnrollmentNo.Text = lastEnrollmentNo;
+                }
+            }
            
         }
 
         /// <summary>
-        /// The trimmed text is stored under Eno before it is parsed, so a non-numeric entry such as
-        /// "12a" stays in session while the user is told it was not found.
+        /// An entry of only spaces counts as empty and leaves Eno as it was. The trimmed text is
+        /// stored under Eno before it is parsed, so a non-numeric entry such as "12a" stays in session
+        /// while the user is told it was not found, and it is shown in the box on the next first load.
         /// </summary>
         protected void btnShow_Click(object sender, EventArgs e)
         {
-            if (txtEnrollmentNo.Text == "")
+            if (txtEnrollmentNo.Text.Trim() == "")
             {
                 ScriptManager.RegisterStartupScript(this, GetType(), "showalert", "alert('Enter Enrollment No')", true);
                
@@ -91,21 +105,11 @@
                     ScriptManager.RegisterStartupScript(this, GetType(), "showalert", "alert('Enrollment No Not Found')", true);
                     return;
                 }
-                SqlCommand cmd = new SqlCommand("CheckEnrollmentNo", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@Type", SqlDbType.Int).Value = "1";
-                cmd.Parameters.Add("@EnrollmentNo", SqlDbType.Int).Value = enrollmentNo;
-                SqlParameter psuccess = cmd.Parameters.Add("@Success", SqlDbType.Int);
-                psuccess.Direction = ParameterDirection.Output;
                 try
                 {
-
-
-                    con.Open();
-                    cmd.ExecuteNonQuery();
-                    // CheckEnrollmentNo reports 1 for not found; any other value, including 0,
-                    // moves on to ApplicationFormView.aspx.
-                    if (System.Convert.ToInt32(psuccess.Value) == 1)
+                    // EnrollmentNoExists closes the connection before returning, so the redirect
+                    // below never leaves it open.
+                    if (!EnrollmentNoExists(enrollmentNo))
                     {
                         ScriptManager.RegisterStartupScript(this, GetType(), "showalert", "alert('Enrollment No Not Found')", true);
                         
@@ -121,11 +125,37 @@
                     // cannot break the alert script.
                     ScriptManager.RegisterStartupScript(this, GetType(), "showalert", "alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "')", true);
                 }
-                finally
-                {
-                    con.Close();
-                }
             }
+        }
+
+        /// <summary>
+        /// Runs CheckEnrollmentNo (@Type 1) for the given number and tells whether it was found.
+        /// The procedure reports 1 for not found, and a DBNull output is read as not found as well;
+        /// any other value, including 0, counts as found. A SqlException is left to the caller, but
+        /// the shared connection is closed first.
+        /// </summary>
+        private bool EnrollmentNoExists(int enrollmentNo)
+        {
+            SqlCommand cmd = new SqlCommand("CheckEnrollmentNo", con);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@Type", SqlDbType.Int).Value = "1";
+            cmd.Parameters.Add("@EnrollmentNo", SqlDbType.Int).Value = enrollmentNo;
+            SqlParameter psuccess = cmd.Parameters.Add("@Success", SqlDbType.Int);
+            psuccess.Direction = ParameterDirection.Output;
+            try
+            {
+                con.Open();
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                con.Close();
+            }
+            if (psuccess.Value == null || psuccess.Value == DBNull.Value)
+            {
+                return false;
+            }
+            return System.Convert.ToInt32(psuccess.Value) != 1;
         }
     }
 }
